SqlJoinPlayerMore does avoidable work on every player query and on every row that comes back. The join text and the column list never vary, yet each request for them assembles the text again and throws away several intermediate strings. While binding a row, each non-null team column is looked up twice. This join is used by most player selections, so the waste adds up on long lists. Make both paths cheaper. The SQL text, the column order, the values given for null columns and the advance of the column index must stay exactly as they are.

There are two costs here, at different scales. GetJoin and GetField run when a query is put together, while BindRecord runs once per player row. The row path matters most, because a selection that returns hundreds of players pays for it hundreds of times. The text path is smaller but entirely needless, since nothing in either string depends on an argument or on state.

In GetJoin the query starts from one literal and grows through seven += statements. Each one allocates a new string and copies everything gathered so far, so seven strings are created and six are dropped at once. GetField does the same with eight appends, leaving seven discarded strings. The compiler folds literals joined inside one constant expression, but it does not fold across separate += statements, so this really happens at run time on each call.

In BindRecord every column first goes through IsDBNull(i++), and a non-null one is then fetched through dbDataRecord[i - 1]. Both are virtual calls for the same ordinal. A row with all nine columns filled costs eighteen calls on the record. The value that the indexer returns already tells me whether the column is null, because ADO.NET represents a database null as DBNull.Value, so the first question is redundant.

For the SQL I turn both locals into const strings made of literals. That gives me one finished string per method with no work per call, and it keeps one line per copy of TableTeam, so the statement still reads as four joins and four column groups. A StringBuilder would still build the text each time, and a lazily filled static field would add state for something the compiler can settle. The spacing needs care: the name and city columns carry a trailing space and ColorPrimary does not, and I keep that so the resulting text is identical character for character.

For the rows I read dbDataRecord[i++] once and hand the object to a small private helper that chooses between the empty string and the cast. I considered the typed GetString, but it would still need the null check beforehand. Typed access to the colour would also tie the code to one numeric column type, where Convert.ToUInt32 accepts whichever the provider delivers. I also avoid writing value as string with a fallback, because a column of an unexpected type would then silently become empty text, whereas today the cast throws InvalidCastException. The helper also treats a plain null reference as a missing value, since the standard record's IsDBNull does so too as far as I know. For the colour only DBNull needs a test, because Convert.ToUInt32 already gives 0 for a null object.

Take a player with a current team but no university, high school or previous team, bound with i at 20. Today that is nine IsDBNull calls plus three fetches, twelve in all; afterwards it is nine fetches. Both ways the six missing texts are string.Empty, a stored colour of 255 arrives as 255u, and i ends at 29. If all nine columns are null, the present code already makes only nine calls, so that row gains nothing in call count, but it also loses nothing.

The comment above the bindings says every column is read whether or not it is null and that i advances by exactly nine. That stays true, since each of the nine reads contains one i++, so it needs no rewording. The comment about aliases in GetJoin now sits above the whole constant. The public signatures are unchanged, so the many places that pass a new SqlJoinPlayerMore to AddJoin compile and behave as before.

A test should compare the full output of GetJoin("TablePlayer") and GetField() with the exact expected text, including the double-looking spaces before commas, because a lost space is the likeliest slip. For binding, I want one full row, one row with every column null and one mixed row, each checking all nine properties and the final value of i. A non-string value in a name column should still throw.

@@ -26,37 +26,22 @@
             {
                 throw new Exception("Bad join on TablePlayer");
             }
-            var query = " LEFT JOIN TableTeam";
-            query += " ON TableTeam.ID = TablePlayer.IdTeam";
-
             // Each extra copy of TableTeam gets its own alias so that the four joins and their
             // columns stay distinct.
-            query += " LEFT JOIN TableTeam TableTeamUniversity";
-            query += " ON TableTeamUniversity.ID = TablePlayer.IdTeamUniversity";
-
-            query += " LEFT JOIN TableTeam TableTeamHighSchool";
-            query += " ON TableTeamHighSchool.ID = TablePlayer.IdTeamHighSchool";
-
-            query += " LEFT JOIN TableTeam TableTeamPrevious";
-            query += " ON TableTeamPrevious.ID = TablePlayer.IdTeamPrevious";
+            const string query = " LEFT JOIN TableTeam ON TableTeam.ID = TablePlayer.IdTeam"
+                + " LEFT JOIN TableTeam TableTeamUniversity ON TableTeamUniversity.ID = TablePlayer.IdTeamUniversity"
+                + " LEFT JOIN TableTeam TableTeamHighSchool ON TableTeamHighSchool.ID = TablePlayer.IdTeamHighSchool"
+                + " LEFT JOIN TableTeam TableTeamPrevious ON TableTeamPrevious.ID = TablePlayer.IdTeamPrevious";
 
             return query;
         }
 
         public string GetField ()
         {
-            string str = ", TableTeam.Name ";
-            str += ", TableTeam.City ";
-            str += ", TableTeam.ColorPrimary";
-
-            str += ", TableTeamUniversity.Name ";
-            str += ", TableTeamUniversity.City ";
-
-            str += ", TableTeamHighSchool.Name ";
-            str += ", TableTeamHighSchool.City ";
-
-            str += ", TableTeamPrevious.Name ";
-            str += ", TableTeamPrevious.City ";
+            const string str = ", TableTeam.Name , TableTeam.City , TableTeam.ColorPrimary"
+                + ", TableTeamUniversity.Name , TableTeamUniversity.City "
+                + ", TableTeamHighSchool.Name , TableTeamHighSchool.City "
+                + ", TableTeamPrevious.Name , TableTeamPrevious.City ";
 
             return str;
         }
@@ -68,6 +53,13 @@
             return GetField ();
         }
 
+        // Takes the value already fetched from the record, so that each column is looked up only
+        // once per row.
+        private static string ReadText (object value)
+        {
+            return (value == null || value is DBNull)? string.Empty : (string)value;
+        }
+
         public SqlObject BindRecord (DbDataRecord dbDataRecord, IObjectJoin sqlPlayer, ref int i)
         {
             var moreTeam = new SqlPlayerMore();
@@ -75,18 +67,19 @@
             // Every column is read whether or not it is null. A null name or city becomes an empty
             // string and a null colour becomes 0, so i always advances by exactly nine (from 20 to
             // 29, for example). A SqlPlayerMore is attached even when the player has no team.
-            moreTeam.TeamName = (dbDataRecord.IsDBNull(i++)? string.Empty : (string)dbDataRecord[i - 1]);
-            moreTeam.TeamCity = (dbDataRecord.IsDBNull(i++)? string.Empty : (string)dbDataRecord[i - 1]);
-            moreTeam.ColorPrimary = (dbDataRecord.IsDBNull(i++)? 0 : Convert.ToUInt32(dbDataRecord[i - 1]));
+            moreTeam.TeamName = ReadText(dbDataRecord[i++]);
+            moreTeam.TeamCity = ReadText(dbDataRecord[i++]);
+            object color = dbDataRecord[i++];
+            moreTeam.ColorPrimary = (color is DBNull? 0 : Convert.ToUInt32(color));
 
-            moreTeam.TeamUniversityName = (dbDataRecord.IsDBNull(i++)? string.Empty : (string)dbDataRecord[i - 1]);
-            moreTeam.TeamUniversityCity = (dbDataRecord.IsDBNull(i++)? string.Empty : (string)dbDataRecord[i - 1]);
+            moreTeam.TeamUniversityName = ReadText(dbDataRecord[i++]);
+            moreTeam.TeamUniversityCity = ReadText(dbDataRecord[i++]);
 
-            moreTeam.TeamHighSchoolName = (dbDataRecord.IsDBNull(i++)? string.Empty : (string)dbDataRecord[i - 1]);
-            moreTeam.TeamHighSchoolCity = (dbDataRecord.IsDBNull(i++)? string.Empty : (string)dbDataRecord[i - 1]);
+            moreTeam.TeamHighSchoolName = ReadText(dbDataRecord[i++]);
+            moreTeam.TeamHighSchoolCity = ReadText(dbDataRecord[i++]);
 
-            moreTeam.TeamPreviousName = (dbDataRecord.IsDBNull(i++)? string.Empty : (string)dbDataRecord[i - 1]);
-            moreTeam.TeamPreviousCity = (dbDataRecord.IsDBNull(i++)? string.Empty : (string)dbDataRecord[i - 1]);
+            moreTeam.TeamPreviousName = ReadText(dbDataRecord[i++]);
+            moreTeam.TeamPreviousCity = ReadText(dbDataRecord[i++]);
 
             sqlPlayer.AddJoin(moreTeam);
 
